The free gift popup only offers the "double" button if a rewarded video is already loaded when the prize count-up finishes. Ads often finish loading a moment later, and today the button then never appears for that gift, so players lose the chance to double a prize they are still looking at. The popup should keep checking while the gift is unclaimed and bring the double button in once a video is ready. This should be on by default and switchable in the inspector. It must never show up once a claim has started.

Right now ShowButtons asks Start_Admob whether a rewarded video is loaded, once. If it is, the double button scales in and becomes interactable. If not, the button keeps the zero scale and the disabled state that ResetPanel gave it on enable, and nothing looks at it again until the panel is reopened. The OK button always scales in one second later. So the only moment a video can count is the instant the prize count-up ends. A video that loads a second later is useless for that gift, even though the player may sit on the popup for much longer.

I want a late check that only runs while it can matter. The simplest trigger is already there: ShowButtons is where the "no video" decision is made. In its else branch I set a waiting flag from a new inspector toggle, which defaults to true, and schedule the first check. An Update method polls IsRewardedVideoLoaded. It does not poll every frame, only every videoCheckInterval seconds (0.5 by default), measured with Time.unscaledTime so a paused timescale does not freeze it. When a video is found, it clears the flag and reuses ScaleIn with the same zero start delay ShowButtons uses.

I considered hooking a load callback on the ad side instead of polling. The file only calls IsRewardedVideoLoaded and ShowRewardVideo on Start_Admob, though, and I do not want to add anything there. Polling a cheap query twice a second while a single popup is open is fine.

The hard part is never showing the button after a claim has started. Every claim path locks the OK button: OnOK_Click disables both buttons, and DoublePrize, TriplePrize and QuadruplePrize all call SetOkButtonInteractable(false) right after starting their count-ups. The OK button only becomes interactable through EnableOkButton at the end of ShowButtons. So okButton.interactable is true exactly between "buttons shown" and "claim started". I use that as the gate in Update, so a video found during the first second and a half, while OK is still scaling in, simply waits until the next check. OnOK_Click also clears the waiting flag outright, so a claim ends the polling for good.

One race remains. The late scale-in takes half a second, and the player could tap OK during it. If the completion then called EnableDoubleButton directly, the double button would become tappable mid-claim. So the completion goes through a small wrapper that only enables the button if OK is still interactable. Otherwise the button stays visible but disabled until ClosePanel hides the panel.

ResetPanel also clears the flag, next to the other reset state. A panel that closes while waiting and is later re-enabled therefore starts from a clean state. OnEnable drives that reset, so it happens before OpenPanel's tween, and Update never sees a stale flag from a previous gift. While the object is inactive Update does not run, so a closed panel costs nothing. The alternative ShowButtonsAlt path is left alone; it does not feed into OpenPanel.

Here is an example. Say no video is loaded when the prize count-up of 500 ends, and one finishes loading three seconds later. Today the player sees only OK and can claim 500. With the change, the next check after the load passes at most 0.5 seconds later, OK is interactable, and the double button scales in and enables. Tapping it follows the usual DoublePrize path, which credits 1000. If instead the player taps OK at two seconds, OnOK_Click clears the flag and disables OK. The later load then brings nothing back, and 500 is credited exactly as today. With the toggle off, the else branch sets the flag to false, and the behaviour is identical to the current one.

A test should pin down four cases. First, a video that appears after ShowButtons leads to a visible, interactable double button. Second, nothing appears after OnOK_Click or after any of the multiplier count-ups has disabled OK. Third, a tap on OK during the late scale-in leaves the double button non-interactable. Fourth, a video already loaded at ShowButtons time still shows the button exactly once and never starts polling.

@@ -40,6 +40,21 @@
     /// </summary>
     private int currentCoins;
 
+    /// <summary>
+    /// When true, a rewarded video that loads after the buttons were shown still brings in the
+    /// double button, as long as the gift has not been claimed.
+    /// </summary>
+    public bool showDoubleButtonWhenVideoLoads = true;
+
+    /// <summary>
+    /// Seconds between checks for a late rewarded video while the double button is hidden.
+    /// </summary>
+    public float videoCheckInterval = 0.5f;
+
+    private bool waitingForRewardedVideo;
+
+    private float nextVideoCheckTime;
+
     public void SetRandomPrize()
     {
         var num = FreeGiftManager.Instance.GetRandomPrizeIndex();
@@ -105,6 +120,7 @@
         SetDoubleButtonInteractable(false);
         prizeText.text = string.Empty;
         SetPrizeGroupActive(false);
+        waitingForRewardedVideo = false;
         currentCoins = (int)NewDataController.Instance.GetMoney();
         coinsText.text = currentCoins.ToString();
         // The prize is drawn on every enable, so reopening the panel gives a new random amount.
@@ -221,15 +237,48 @@
 
     private void ShowButtons()
     {
-        // The double button appears only when a rewarded video is ready; otherwise it keeps the
-        // zero scale and disabled state from the reset.
+        // The double button appears right away when a rewarded video is ready; otherwise it keeps
+        // the zero scale and disabled state from the reset until Update finds a late video.
         if (Start_Admob.Instance.IsRewardedVideoLoaded())
         {
             ScaleIn(doubleButton.transform, 0f, EnableDoubleButton);
+        }
+        else
+        {
+            waitingForRewardedVideo = showDoubleButtonWhenVideoLoads;
+            nextVideoCheckTime = Time.unscaledTime + videoCheckInterval;
         }
 
         // The OK button starts its scale-in one second after the double button.
         ScaleIn(okButton.transform, 1f, EnableOkButton);
+    }
+
+    private void Update()
+    {
+        if (!waitingForRewardedVideo || Time.unscaledTime < nextVideoCheckTime)
+        {
+            return;
+        }
+
+        nextVideoCheckTime = Time.unscaledTime + videoCheckInterval;
+        // The OK button is interactable only between the end of ShowButtons and a claim, so a
+        // late video never brings the double button back once a claim has started.
+        if (!okButton.interactable || !Start_Admob.Instance.IsRewardedVideoLoaded())
+        {
+            return;
+        }
+
+        waitingForRewardedVideo = false;
+        ScaleIn(doubleButton.transform, 0f, EnableLateDoubleButton);
+    }
+
+    private void EnableLateDoubleButton()
+    {
+        // A claim may start while the button is still scaling in; then it stays disabled.
+        if (okButton.interactable)
+        {
+            EnableDoubleButton();
+        }
     }
 
     public bool IsOpen3()
@@ -243,6 +292,7 @@
         // twice.
         SetOkButtonInteractable(false);
         SetDoubleButtonInteractable(false);
+        waitingForRewardedVideo = false;
         CreateCoinsAnimation();
         // The delegate captures isDoubled; GiveCoins runs after the 0.75 delay, once the coin
         // effect has started.
